Reading the type, status or creation time of a community rule throws when that attribute is absent or empty, so one incomplete rule can break any code that walks over a set of them. Such a rule should read as having no type, being disabled and having no creation time. Text that is present but not a number must keep failing as it does today.

P_type and P_status both hand the result of GetAttribute straight to Int32.Parse, and P_ctime hands it straight to double.Parse. The comments beside P_type and P_ctime already admit that a missing attribute makes the read throw. The trouble is that the exception surfaces at the property read, far from where the rule was built, and it looks like a broken number when the truth is only that nothing was supplied. GetAttribute probably returns null or an empty string for a name that was never set. I infer that from those comments and should confirm it in the base class, but testing for both covers either answer.

Each property has a natural value for "nothing supplied". For the type it is typeValue.None, and for the time it is DateTime.MinValue, which the getter already returns for zero or negative numbers. Status is the one real choice. I take statusValue.Disabled, because a rule that does not say it is enabled should not be treated as if it were. Naming the enum members in the getters keeps that choice readable, where a bare number would hide it.

I prefer this to Int32.TryParse with a default. TryParse would also swallow text such as "abc" or a number too large for an int, and turn corrupt data into a plausible rule. Only absence gets a fallback here, and anything else still goes through the same Parse calls and throws the same exceptions. I also don't want to write defaults into the attributes at construction, since that could change what the object holds and later emits. Answering at read time leaves the stored attributes alone. The two int getters share a small private helper. The time getter needs a double and a different result, so it does its own check.

Take a rule with type="10", status="" and no ctime. At present P_type gives 10, P_status throws a FormatException from parsing an empty string, and P_ctime throws an ArgumentNullException if GetAttribute returns null. With the change P_type still gives 10, P_status gives the int value of statusValue.Disabled, and P_ctime gives DateTime.MinValue. With status="abc", P_status throws a FormatException both before and after. A string of spaces also keeps throwing, because it is neither null nor empty.

The visible difference for callers is that these three reads stop throwing on an absent or empty attribute. Any code that catches the exception to detect an incomplete rule would no longer see it, which is unlikely but worth a search. The comments on P_type and P_ctime have to change too, as they would otherwise describe the old failure. Tests should pin each property with its attribute absent, empty, valid and non-numeric, and check that ctime="0" and a missing ctime read the same.

@@ -125,10 +125,23 @@
             set { SetAttribute(AttributeKey.community_id.ToString(), value); }
         }
 
+        /// <summary>
+        /// Reads a whole number attribute. An absent or empty attribute gives the fallback; any
+        /// other text that is not a whole number still makes Int32.Parse throw.
+        /// </summary>
+        private int GetIntOrFallback(AttributeKey key, int fallback)
+        {
+            string text = GetAttribute(key.ToString());
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+
+            return Int32.Parse(text);
+        }
+
         public int P_type
         {
-            // Int32.Parse throws if the type attribute is missing or not a whole number.
-            get { return Int32.Parse(GetAttribute(AttributeKey.type.ToString()));}
+            // A rule without a type reads as None.
+            get { return GetIntOrFallback(AttributeKey.type, (int)typeValue.None); }
             set { SetAttribute(AttributeKey.type.ToString(), value.ToString()); }
         }
 
@@ -143,7 +156,8 @@
 
         public int P_status
         {
-            get { return Int32.Parse(GetAttribute(AttributeKey.status.ToString())); }
+            // A rule that does not state its status is not treated as enabled.
+            get { return GetIntOrFallback(AttributeKey.status, (int)statusValue.Disabled); }
             set { SetAttribute(AttributeKey.status.ToString(), value.ToString()); }
         }
 
@@ -151,10 +165,14 @@
         {
             get
             {
-                // double.Parse throws if the attribute is absent or not numeric. Zero or a
-                // negative number means no time and comes back as DateTime.MinValue; a positive
-                // value goes through Parse.
-                double val = double.Parse(GetAttribute(AttributeKey.ctime.ToString()));
+                // An absent or empty attribute, zero or a negative number means no time and
+                // comes back as DateTime.MinValue; a positive value goes through Parse. Other
+                // text that is not numeric makes double.Parse throw.
+                string text = GetAttribute(AttributeKey.ctime.ToString());
+                if (string.IsNullOrEmpty(text))
+                    return DateTime.MinValue;
+
+                double val = double.Parse(text);
                 if (val <= 0)
                     return DateTime.MinValue;
                 else
